Make a paginated calendar self-contained between measuring and printing. Today the dates and page settings are read again each time a page is printed, so changing them after pagination draws pages that no longer fit the stored page breaks. Measuring and printing also overwrite the calendar's own print date and overflow list and leave them that way, even when drawing fails. Printed pages should use the dates and page settings in force when the pages were last computed, with later changes taking effect only on recomputing. Both operations should leave the calendar's print date and overflows as they found them.

The class works in two passes that are supposed to agree. Compute asks the calendar to print onto a measuring surface and remembers, for every page, the print date and overflows held just before that page. PrintPage puts one such snapshot back and calls Calendar.Print again on the real surface. The snapshot is only meaningful if the second call gets the same instructions as the first, and nothing in the present code ensures that.

The instructions are Start, Finish and four values from Calendar.PageSettings: ShowAdditional, ShowAdditionalType, PrintTitle and PrintMonthsPerPage. Both passes read them live. Start and Finish are ordinary fields, and the page settings belong to the calendar, so any of them can change between the two calls. Nothing forces a recount when that happens, and the stored page breaks then describe a layout the drawing pass no longer produces. Depending on what changes, content can probably be repeated on the next page or fall between two pages.

A concrete case: Start is 1 January 2024, Finish is 31 March 2024, and Compute runs. Finish is then set to 29 February 2024 and page index 1 is printed. Under the present lines Calendar.Print receives 29 February, although the page list was built for a range ending on 31 March. With the values held from the measuring pass it receives 31 March, the date the list was built for. Running Compute again picks up 29 February and rebuilds the list to match.

The second half of the problem is what the passes do to the calendar. Compute calls StartPrint and lets Print advance the state page by page. PrintPage assigns PrintDate and overflows outright and never puts the earlier values back. Suppose the calendar's PrintDate is 15 May 2024 and the snapshot for the requested page holds 1 February 2024. Today the assignment discards 15 May, and afterwards the calendar holds whatever Print leaves behind. I want it to hold 15 May again, with the overflows it had before.

For the instructions I capture the values once per Compute and bind them into a delegate that takes only what really differs between the passes: the graphics surface, the location, the width and the height. Both passes then go through the same call, so the long argument list exists once and cannot drift apart. Separate fields for each setting would also work, but they would repeat the settings' types in this class and still leave two call sites to keep aligned. Storing a reference to the PageSettings object would not help, because changing a property on it would show through.

I take the capture right after StartPrint, not before it. The present code reads the settings after that call too, so if StartPrint adjusts anything, the measuring pass still sees the same values it sees now. The surface dimensions stay per call: measuring uses PageSize and drawing uses the margin bounds of the event. Whether those two agree is up to the caller that supplies the usable page size, and I leave that as it is.

For the state, PageInfoCalendar already has exactly the two fields I need, so it is the natural place for taking a copy from a calendar and for handing one back. The same pair of operations serves the per-page snapshots and the state held on behalf of the caller. Handing back always copies the list, which keeps the existing property that a page can be printed more than once from the same snapshot. It also means the calendar ends up with an equal list and not the very same list object. I accept that, because StartPrint may well empty the list in place, and then keeping only a reference would preserve nothing.

Restoration has to sit in a finally block in both operations, since a drawing failure is when a half-advanced calendar is most confusing. To get that in Compute without wrapping the whole loop, I let Compute do the holding and move the measuring itself into a private method. An exception still reaches the caller as before. In PrintPage the page lookup stays ahead of the capture, so a bad index fails before the calendar is touched.

One edge case appears because I now read the calendar before StartPrint has necessarily run. The overflow list may be null at that point, whereas the current code only clones it after StartPrint. The copying therefore passes null through in both directions, and PageInfoCalendar.Dispose tolerates a missing list so that an entry captured in that condition can still be released.

The existing callers keep their signatures. SCalendar constructs the object, runs Compute, and later calls PrintPage and reads the page, row and column counts; the tests expect two pages and three overflows on the second one, and those entries are still taken at the start of each page. What remains to be checked is whether any code reads the calendar's print date or overflows after one of these calls and expects the advanced values. The comment describing how the passes share the calendar's state has to change as well.

A test should compute the pages, change Finish and a page setting, print a page and assert that the output matches the same page printed without the change, then recompute and assert that the new values apply. Another should set a distinctive print date and overflow list, run Compute and PrintPage, and assert that both are intact, including when the drawing surface throws. Printing the same index twice should give the same page.

@@ -2,8 +2,9 @@
  * Paginates a calendar view for printing in two passes. Compute runs the calendar's own Print
  * against a 1x1 measuring surface until Print returns false, and for each page stores the print
  * date and overflow list the calendar held before drawing it. PrintPage later puts one page's
- * stored state back and draws that page for real. Compute must therefore run before PrintPage, and
- * both read and write the calendar's print state.
+ * stored state back and draws that page for real, using the dates and page settings that Compute
+ * measured with. Compute must therefore run before PrintPage. Both borrow the calendar's print
+ * state and put it back as they found it.
  */
 using Velvario.MPPPCL;
 using Velvario.MPPPCL.Support;
@@ -34,6 +35,9 @@
 
         public int NumberOfColumns = 1;
 
+        // Calendar.Print with the dates and page settings of the last Compute already filled in.
+        private Func<Graphics, PointF, float, float, bool> measuredPrint;
+
         public CalendarPrintComputations(SCalendar Calendar, SizeF PageSize, DateTime Start, DateTime Finish)
         {
             this.Calendar = Calendar;
@@ -44,6 +48,28 @@
         }
         public void Compute()
         {
+            PageInfoCalendar held = PageInfoCalendar.CaptureFrom(Calendar);
+            try
+            {
+                MeasurePages();
+            }
+            finally
+            {
+                held.RestoreTo(Calendar);
+            }
+        }
+        private Func<Graphics, PointF, float, float, bool> CapturePrintArguments()
+        {
+            DateTime start = Start;
+            DateTime finish = Finish;
+            var showAdditional = Calendar.PageSettings.ShowAdditional;
+            var showAdditionalType = Calendar.PageSettings.ShowAdditionalType;
+            var printTitle = Calendar.PageSettings.PrintTitle;
+            var monthsPerPage = Calendar.PageSettings.PrintMonthsPerPage;
+            return (g, location, width, height) => Calendar.Print(g, start, finish, location, width, height, 100, showAdditional, showAdditionalType, printTitle, monthsPerPage);
+        }
+        private void MeasurePages()
+        {
             // The 1x1 bitmap only supplies a graphics surface for measuring, and it is disposed
             // once the pass ends.
             Bitmap B = new Bitmap(1, 1);
@@ -51,16 +77,15 @@
             PointF p = new PointF(0, 0);
             PagesInfo.Clear();
             Calendar.StartPrint();
+            measuredPrint = CapturePrintArguments();
             bool more = false;
             do
             {
                 // State is captured before Print runs, so each entry holds what the calendar had
                 // at the start of that page.
-                PageInfoCalendar pin = new PageInfoCalendar();
-                pin.PrintDate = Calendar.PrintDate;
-                pin.overflows = Calendar.overflows.Clone();
+                PageInfoCalendar pin = PageInfoCalendar.CaptureFrom(Calendar);
                 pin.PageIndex = PagesInfo.Count;
-                more = Calendar.Print(g, Start, Finish, p, PageSize.Width, PageSize.Height, 100,Calendar.PageSettings.ShowAdditional,Calendar.PageSettings.ShowAdditionalType,Calendar.PageSettings.PrintTitle,Calendar.PageSettings.PrintMonthsPerPage);
+                more = measuredPrint(g, p, PageSize.Width, PageSize.Height);
 
                 PagesInfo.Add(pin);
             } while (more);
@@ -70,12 +95,16 @@
         public void PrintPage(PrintPageEventArgs e, int index)
         {
             PageInfoCalendar pi = (PageInfoCalendar)PagesInfo[index];
-            Calendar.PrintDate = pi.PrintDate;
-            // Restores from a clone rather than handing the stored snapshot to the calendar, so
-            // the same page can be printed again later.
-            Calendar.overflows = pi.overflows.Clone();
-
-            Calendar.Print(e.Graphics, Start, Finish, e.MarginBounds.Location, e.MarginBounds.Width, e.MarginBounds.Height, 100, Calendar.PageSettings.ShowAdditional, Calendar.PageSettings.ShowAdditionalType, Calendar.PageSettings.PrintTitle, Calendar.PageSettings.PrintMonthsPerPage);
+            PageInfoCalendar held = PageInfoCalendar.CaptureFrom(Calendar);
+            try
+            {
+                pi.RestoreTo(Calendar);
+                measuredPrint(e.Graphics, e.MarginBounds.Location, e.MarginBounds.Width, e.MarginBounds.Height);
+            }
+            finally
+            {
+                held.RestoreTo(Calendar);
+            }
         }
         public void Dispose()
         {
@@ -94,9 +123,25 @@
 
         public SortedList overflows;
 
+        // The calendar may have no overflow list before its first StartPrint, so null is kept.
+        internal static PageInfoCalendar CaptureFrom(SCalendar calendar)
+        {
+            PageInfoCalendar state = new PageInfoCalendar();
+            state.PrintDate = calendar.PrintDate;
+            state.overflows = calendar.overflows == null ? null : calendar.overflows.Clone();
+            return state;
+        }
+        // Hands over a clone rather than the stored list, so the same state can be restored again.
+        internal void RestoreTo(SCalendar calendar)
+        {
+            calendar.PrintDate = PrintDate;
+            calendar.overflows = overflows == null ? null : overflows.Clone();
+        }
+
         public void Dispose()
         {
-            overflows.Clear();
+            if (overflows != null)
+                overflows.Clear();
         }
     }
 }
